Cached command output can be thrown away while it is still good for the current collection window. Expiry is worked out without the caller's base time or the omit ratio, although the lookup depends on both. When another command's output is stored at the wrong moment, a usable result is lost and the command has to run again.

A cached result should stay available for as long as a lookup with any base time could still accept it, and be purged after that. Where several cached results fit a lookup, the most recently taken one should be returned.

Two rules in this class decide how long a piece of command output is useful, and they do not agree. Get accepts an entry when its time lies after the window start minus omitRange and before the window end, and the window start is counted from the baseTime the caller passes. Remove judges the same entry with CorrectedTime, given DateTime.MinValue, the entry's time and its span, and adds one span. Neither baseTime nor CommandOmitRatio plays any part there.

I am inferring what CorrectedTime does: from its arguments it probably rounds the entry's time down to a whole span counted from MinValue. If so, an entry taken late in a minute gets only the remainder of that minute to live. Because every Add purges first, storing the output of some unrelated command is enough to drop it. The fix should hold even if that inference is a little off, so the new limit ought to rest only on the comparison Get itself makes.

Take a 60 s span, a base time of 00:00:00 and a ratio of 0.1, so omitRange is 6 s. An entry taken at 00:01:57 is meant to serve the window that starts at 00:02:00, since 00:01:54 is before 00:01:57. Under the present rule, with the rounding I assume, its collectTime is 00:02:00, so an Add at 00:02:05 purges it and a Get at 00:02:10 finds nothing. The omit ratio exists for exactly this entry, and the purge defeats it.

The second case does not need the ratio. With a base time of 00:00:30 the window runs from 00:01:30 to 00:02:30. An entry taken at 00:01:40 is in the middle of it, yet it probably expires at 00:02:00 because the purge counts from MinValue. A Get at 00:02:20 should return it, but after any Add a few seconds past 00:02:00 it is gone.

The right limit follows from the acceptance test. An entry matches only while the window start is earlier than its time plus omitRange, and the present moment is always less than one span past the window start. So once the clock reaches the entry's time plus one span plus omitRange, no base time can make it match, and later moments only move further away. In the first example that gives 00:03:03, in the second 00:02:46. It looks a little long for a base of 00:00:00, where the window ends at 00:03:00, but a base falling just under three seconds past the minute really does use the entry almost until 00:03:03.

I considered passing a base time into the purge, or storing one on each entry. The first would change the signature of Add, which LocalScriptDataProvider calls, the second the constructor that LocalScriptDataProvider and SSHProvider rely on when they construct entries, and neither is sound: apart from the time window, the lookup matches on command and span only, so two callers with different base times can share an entry. A limit that holds for every base time needs no new data. The cost is that entries stay in memory somewhat longer, at most one span plus omitRange past the time they were taken before the next purge may drop them.

Keeping entries longer has one consequence I have to handle. Get returns the first match in list order, which is normally the oldest. Suppose the 00:01:40 entry is still held and a caller with base 00:00:00 looks up the same command at 00:02:05. Its lower bound is 00:01:54, so it misses, and LocalScriptDataProvider runs the command and adds a second entry. A later Get at 00:02:20 with base 00:00:30 matches both. Today the first has probably been purged and the fresh one comes back; with longer retention alone, the stale one would win. So Get has to go through all entries and keep the match with the latest DateTime. When two times are equal, the earlier one in the list stays, as now.

The omit range is then needed in two places, and the two must never drift apart, so the computation moves into one private helper with the same expression and the same cast to long. The window arithmetic in Get stays inside the loop as it is, so a zero span behaves in the lookup just as before. The purge comparison against UtcNow also keeps its strict less-than; at exact equality an entry survives until the next purge, which is harmless because Get no longer accepts it.

What this does not settle is a caller that is still working with an entry at the moment it is finally purged. That can still happen near the new limit, only later, and whether purging affects such a caller has to be checked separately. The static lock stays where it is, and its comment needs a small correction because Get no longer returns from inside the loop.

A test should pin both examples: the 00:01:57 entry survives an unrelated Add at 00:02:05 and is returned, and the 00:01:40 entry is returned at 00:02:20 for base 00:00:30. It should also check that an Add after 00:03:03 purges the first entry, and that of two matching entries the newer is returned whichever was added first. Since the code reads UtcNow directly, such tests have to build entry times and base times relative to the current clock.

@@ -1,8 +1,9 @@
 /*
- * Caches command output keyed by command and gathering span. Add first purges entries whose time
- * has expired and then stores the new one. Get returns the first entry with an equal command and
- * span whose time falls in the current collection window, with the window's start widened backward
- * by an omit ratio. Both methods take one static lock that every manager instance shares.
+ * Caches command output keyed by command and gathering span. Add first purges entries that Get can
+ * no longer return for any base time and then stores the new one. Get returns the latest entry with
+ * an equal command and span whose time falls in the current collection window, with the window's
+ * start widened backward by an omit ratio. Both methods take one static lock that every manager
+ * instance shares.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,9 @@
 
             foreach (ExecuteCommandInformantion info in CommandList)
             {
-              // An entry expires one span after the time that CorrectedTime returns for it,
-              // compared against UtcNow.
-              DateTime collectTime = 
-                RmTime.CorrectedTime(System.DateTime.MinValue, info.DateTime, info.GatheringSpan) + info.GatheringSpan;
+              // An entry is kept for as long as Get could still return it, compared against
+              // UtcNow.
+              DateTime collectTime = ExpireTime(info);
               // 廃棄時間を過ぎた情報を削除
               if (collectTime < System.DateTime.UtcNow)
                     {
@@ -67,7 +67,10 @@
         /// <returns>指定条件の実行コマンド情報（条件に合致しない場合はnullを返す）</returns>
         public ExecuteCommandInformantion Get(string command, DateTime baseTime, TimeSpan gatheringSpan)
         {
-            // The lock covers the whole foreach, and returning from inside the loop releases it.
+            // Entries of neighbouring windows can match together, so the latest one is kept.
+            ExecuteCommandInformantion latest = null;
+
+            // The lock covers the whole foreach.
             lock ( _thisLock )
             foreach(ExecuteCommandInformantion info in this.CommandList)
             {
@@ -83,21 +86,47 @@
                     // modulo throw DivideByZeroException.
                     long basewithMSTicks = ticksDiff - (ticksDiff - baseTime.Ticks) % spanTickes;
                     long infoTicks = info.DateTime.Ticks;
-                    long omitRange = (long)(spanTickes * ServiceRegistry.DefaultData.CommandOmitRatio);
+                    long omitRange = OmitRangeTicks(gatheringSpan);
                   // An entry matches when its time is after the window start minus omitRange and
                   // before the window end. Continuing the example with a ratio of 0.1, omitRange
                   // is 6 s: 00:01:57 matches, 00:01:50 does not, and 00:03:00 is already outside.
                   if (basewithMSTicks - omitRange < infoTicks 
                             && infoTicks < basewithMSTicks + spanTickes)
                     {
-                        return info;
+                        if (latest == null || latest.DateTime < info.DateTime)
+                        {
+                            latest = info;
+                        }
                     }
                     
                 }
 
             }
 
-            return null;
+            return latest;
+        }
+
+        /// <summary>
+        /// 収集期間の開始時刻を前に広げる幅（Ticks）を返す
+        /// </summary>
+        /// <param name="gatheringSpan">収集間隔値</param>
+        private static long OmitRangeTicks(TimeSpan gatheringSpan)
+        {
+            return (long)(gatheringSpan.Ticks * ServiceRegistry.DefaultData.CommandOmitRatio);
+        }
+
+        /// <summary>
+        /// 実行コマンド情報の廃棄時間を返す
+        /// </summary>
+        /// <param name="info">実行コマンド情報</param>
+        private static DateTime ExpireTime(ExecuteCommandInformantion info)
+        {
+            // Get accepts an entry only while the window start is before the entry's time plus
+            // the omit range, and now is always less than one span after the window start. Past
+            // the sum of the three, no base time can match the entry. Example: with a 60 s span
+            // and a ratio of 0.1, an entry taken at 00:01:57 expires at 00:03:03.
+            return info.DateTime + info.GatheringSpan
+                            + new TimeSpan(OmitRangeTicks(info.GatheringSpan));
         }
 
         private static object _thisLock = new object();
